The loading bar jumps straight to every progress value it receives, so a few widely spaced reports look like sudden leaps, and the scene is released in the same call that puts the bar at 99. Designers should be able to choose, per scene in the inspector, a speed at which the bar glides to the reported value. When a speed is chosen, the next scene must wait until the bar has caught up. The percent text must still change at once, and with no speed chosen everything must behave as it does today.

At the moment SetLoadingProgress writes progress/ 100f directly into loading.fillAmount, so the bar is only as smooth as the reports that reach it. When the value is 99 the same method calls DataLoadFinished at once, which raises the spine event if isFirst is false, sets async.allowSceneActivation to true and sends the two report calls. The last stretch of the bar is therefore set in the very call that lets the scene go, and there is a good chance the player never sees it filled.

I want gliding to be a choice and not the new default. A public float, fillSpeed, sits next to the loading image and is measured in fill units per second. Zero is the default and means the bar is set directly, as it is now. A scene already saved without this field picks up the zero, so nothing shifts until somebody enters a positive number. A plain on/off switch with a fixed speed would be smaller, but the right pace depends on how the reports are spaced, and that is something to tune in the inspector.

The label stays out of this. The start-up tests find the Main object and collect progressText.text, so the text has to follow each report immediately, whatever the bar does. That means the label and the bar can disagree for a moment while the bar is gliding. I accept that, because the label states the reported value and the bar is the decorative part.

With a positive speed, SetLoadingProgress only records the target, and Update moves the bar. I take the smaller of the current fill plus fillSpeed times the frame time and the target. This gives three things at once: steady movement upward, an exact landing on the target without overshoot, and an immediate drop if a lower value is reported. It also deals with an image that starts out full in the scene, since the target begins at zero and the first frame brings the bar down. A coroutine per report would need stopping and restarting whenever a new value arrives, so one target read by Update is simpler.

Take a speed of 0.5, frames of 0.1 seconds and a bar standing at 0.40 when 85 is reported. Under the present lines the fill becomes 0.85 inside that call. With gliding it goes to 0.45 on the next frame, then 0.50, and gets to 0.85 after nine frames, while the text already reads 85%. If 99 then arrives, the present code releases the scene straight away. With gliding the bar passes 0.90 and 0.95, stops at 0.99 on the third frame, and DataLoadFinished runs in that same frame.

The release has to be remembered while the bar is still moving, which is what finishPending is for. The danger is a wait that never ends. An Image keeps its fill between 0 and 1, so a target above 1 could never be reached; if 99 were followed by something over 100 the scene would hang. I therefore cap the target at 1. A lower report after 99 drops the bar to its target and lets the release through. The glide uses ordinary frame time, so a time scale of zero would hold it still; that probably never happens during loading, but it is worth checking before a speed is set.

I clear the flag at the top of DataLoadFinished and not in Update. The method is public, so a direct call during the glide should cancel the pending one, and if async were still unset the failure would not repeat every frame. The need for the scene load to have started before the release remains, only the moment can now be later, so the comment there has to say so. The spine event and both report calls move along with the release when a speed is set.

A test should pin down both modes. With the default speed, a report of 99 sets the fill to 0.99 and releases in the same call. With a positive speed, the text changes at once, the scene stays held while the fill is below 0.99, and the release happens once. A report of 99 followed by 100 should still release, after the bar reaches 1.

@@ -2,7 +2,8 @@
  * Drives the loading scene. After data initialization finishes, it loads PlayScene when the
  * current unlocked level is 1 and Login otherwise, and it holds back scene activation. Progress
  * events update the percent label and the fill bar, and a progress of exactly 99 releases the
- * scene. The StartSpine event is raised only when the target is Login, so the login background
+ * scene. When fillSpeed is positive the bar glides and the release waits until it has caught up.
+ * The StartSpine event is raised only when the target is Login, so the login background
  * plays its appear animation.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     bool spineFinish = false;
     bool asyncLoadSceneFinish = false;
     public Image loading;
+
+    // Bar speed in fill units per second, e.g. 0.5 fills an empty bar in two seconds.
+    // 0 sets the bar directly to each reported value.
+    public float fillSpeed = 0f;
+    private float targetFill = 0f;
+    private bool finishPending = false;
 
     private bool isFirst = false;
     // Use this for initialization
@@ -41,15 +48,44 @@
         progressText.text = progress + "%";
         
         // Dividing by 100f maps percent to the 0–1 fill range, e.g. 85 gives 0.85.
-        loading.fillAmount = progress/ 100f;
+        if (fillSpeed <= 0f)
+        {
+            loading.fillAmount = progress/ 100f;
+        }
+        // The image never fills beyond 1, so a higher target could not be reached.
+        targetFill = Mathf.Min(progress / 100f, 1f);
 
         // Only the exact value 99 finishes loading; e.g. 96 only fills the bar to 0.96.
         if (progress == 99) //进度结束
         {
-            DataLoadFinished();
+            if (fillSpeed > 0f)
+            {
+                // Update releases the scene once the bar has caught up.
+                finishPending = true;
+            }
+            else
+            {
+                DataLoadFinished();
+            }
         }
 
 
+    }
+
+    void Update()
+    {
+        if (fillSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Rises at fillSpeed, stops exactly on the target and drops at once to a lower one.
+        loading.fillAmount = Mathf.Min(loading.fillAmount + fillSpeed * Time.deltaTime, targetFill);
+
+        if (finishPending && loading.fillAmount >= targetFill)
+        {
+            DataLoadFinished();
+        }
     }
 
     void OnDestroy()
@@ -83,12 +119,13 @@
 
     public void DataLoadFinished()
     {
+        finishPending = false;
         if (!isFirst)
         {
             SpineStart();
         }
         // async is assigned in LoadNextScene, so this relies on DataManagerInitFinish having
-        // arrived before progress reaches 99.
+        // arrived before progress reaches 99, or before the bar catches up if fillSpeed is set.
         async.allowSceneActivation = true;
         ReportDataManager.Home_loaded_end();
         ReportDataManager.Loadlevel1();
